While an imprint is being registered, the back button does nothing. On a slow connection the user is stuck on the screen until the server answers, with no way to change their mind.

Going back during a registration should cancel it and leave the screen without an imprint and without an error message. If the server has accepted the imprint by the time the cancellation takes effect, the screen should still hand it over as it does now, so that no registered imprint is lost unnoticed. The screen must never go back twice, and registrations nobody interrupts should behave as before.

GoBackCommand goes through RunOnceAsync, whose comment says that it ignores taps while another action of the screen is running. Sending an imprint is such an action: both CreationImprintPageViewModel and RegisterImprintPageViewModel call RegisterAsync from commands that are wrapped in RunOnceAsync. A back tap during the request is therefore dropped. The request itself is started with CancellationToken.None, so even if the tap got through, nothing could stop the sending. The two facts together are the problem, and solving only one of them does not help.

The simplest idea is to take GoBackCommand out of RunOnceAsync and let it always navigate. I reject that. The request would keep running behind a screen that is gone, and a successful answer would then call PopAsync from RegisterAsync, which would probably close the profile edit underneath as well. Navigation has to have one owner while a registration runs. So the back command only requests cancellation, and RegisterAsync, which is already waiting for the result, leaves the screen. That also keeps the ignore-taps rule intact for everything else: a back tap while a photo is being picked, or while the text imprint is still being converted, is dropped as it is today.

To know whether there is something to cancel, I keep the CancellationTokenSource of the running request in a private field that is null at all other times. GoBackOrCancelAsync reads it. When it is null, the method takes the old route through RunOnceAsync to GoBackAsync. When it is set, it calls Cancel and returns. Several impatient taps are harmless, because cancelling an already cancelled source does nothing more. The field is cleared in a finally block as soon as the request ends, before any dialog or navigation, so a late tap falls back to RunOnceAsync and is ignored there because the registration action has not finished yet.

The sending goes into a small helper, SendCancellableAsync, that owns the source, runs the request and reports whether it was cancelled. I make it generic over the response, since it only passes the response through and does not need to know its members. It returns the response together with the cancelled flag, because a cancelled request can end in two ways. The service may let an OperationCanceledException through, or it may catch it and return a failed response. I have not confirmed which of the two it does, so both have to lead to the same outcome. The catch is limited by a filter to cancellations that our own source asked for. A timeout that surfaces as the same exception type without a back tap still propagates exactly as it does now.

The delicate case is a cancellation that comes too late. If the response is OK even though the user tapped back, the server has the imprint. Dropping it silently would leave an entry that counts towards the maximum without the user knowing. The class comment promises that the screen goes back with the image and id once the server has it, and I keep that promise: success wins over cancellation. There remains a window in which the server has stored the imprint but the client has already abandoned the answer. The client alone cannot close that window, and I accept it.

Take a text imprint sent with the kind "text_seal", with a back tap while the request is running. Under the present lines the tap is ignored, the request runs to its end with CancellationToken.None, and on success LogCreateSeal is called and the screen closes with the imprint. Under the new lines the tap cancels the token. The helper returns no response and a true flag, the first branch calls GoBackAsync without parameters, and neither LogCreateSeal nor a message appears.

Now take the same tap when the answer is a refusal with status 62. Today the user, who wanted to leave, gets the message about too many imprints and is still on the screen. With the new order of branches, cancelled and not OK is checked first, so the screen simply closes. Without a back tap the flag is false, and status 62 ends in its own message as before.

Tests should pin down these outcomes with a fake service whose task the test completes by hand. A back tap during sending cancels the token and leads to exactly one navigation without parameters, whether the fake throws or returns a failed response. An OK response after the tap leads to one PopAsync with the image and id. A back tap with nothing running still calls GoBackAsync, and a cancellation exception without a tap still escapes.

One thing remains to be checked on the pages: if a busy indicator covers the back button during a registration, the tap never reaches the command, and the layout would need its own adjustment. The signatures of RegisterAsync and GoBackCommand stay as they are, so both derived view models get the behaviour without being touched. I also extend the comments on the class and on RegisterAsync, since they describe how the screen is left and would otherwise miss the new way out.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Registers a new imprint (/sp/signature/register). Once the server has it, the screen goes back
 /// with the image in "KeyImprintToSelectImprintPage" and its id in KeyImprintToSelectId, the keys
-/// the profile edit reads.
+/// the profile edit reads. Going back while the imprint is being sent cancels the registration and
+/// leaves the screen without these keys.
 /// </summary>
 public abstract class ImprintRegisterViewModelBase : ViewModelBase
 {
@@ -21,6 +22,11 @@
     protected readonly ISignatureService _signatureService;
     protected readonly IPageDialogService _pageDialogService;
     protected readonly IAnalyticsService _analyticsService;
+
+    /// <summary>
+    /// Cancels the imprint being sent; null while nothing is being sent.
+    /// </summary>
+    private CancellationTokenSource _sendingCancellation;
 
     protected ImprintRegisterViewModelBase(INavigationService navigationService, ISignatureService signatureService,
         IPageDialogService pageDialogService, IAnalyticsService analyticsService)
@@ -32,7 +38,20 @@
     }
 
     private DelegateCommand _goBackCommand;
-    public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () => await RunOnceAsync(() => _navigationService.GoBackAsync()));
+    public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () => await GoBackOrCancelAsync());
+
+    /// <summary>
+    /// While an imprint is being sent, this only cancels the sending: RegisterAsync then leaves the
+    /// screen, so that it never goes back twice.
+    /// </summary>
+    private Task GoBackOrCancelAsync()
+    {
+        if (_sendingCancellation == null)
+            return RunOnceAsync(() => _navigationService.GoBackAsync());
+
+        _sendingCancellation.Cancel();
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Ignores taps while another action of the screen is running.
@@ -54,16 +73,45 @@
     }
 
     /// <summary>
+    /// Runs a request that GoBackCommand can cancel. A cancelled request may still have a response,
+    /// when the server was faster or the service turned the cancellation into an error.
+    /// </summary>
+    private async Task<(TResponse Response, bool IsCancelled)> SendCancellableAsync<TResponse>(Func<CancellationToken, Task<TResponse>> send)
+    {
+        using var cancellation = new CancellationTokenSource();
+        _sendingCancellation = cancellation;
+        try
+        {
+            var response = await send(cancellation.Token);
+            return (response, cancellation.IsCancellationRequested);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return (default, true);
+        }
+        finally
+        {
+            _sendingCancellation = null;
+        }
+    }
+
+    /// <summary>
     /// Nothing is sent without image data. Too many imprints (status 62 or 1001) and a too large
-    /// image (15) get their own message; other errors the common handling.
+    /// image (15) get their own message; other errors the common handling. A cancelled registration
+    /// goes back without a message, unless the server has accepted the imprint already.
     /// </summary>
     protected async Task RegisterAsync(ImageSource image, string base64, string fileName, string sealKind)
     {
         if (base64 == null)
             return;
 
-        var response = await _signatureService.RegisterImprint(base64, fileName, CancellationToken.None);
-        if (response.IsStatusOk)
+        var (response, isCancelled) = await SendCancellableAsync(
+            async token => await _signatureService.RegisterImprint(base64, fileName, token));
+        if (isCancelled && response?.IsStatusOk != true)
+        {
+            await _navigationService.GoBackAsync();
+        }
+        else if (response.IsStatusOk)
         {
             _analyticsService.LogCreateSeal(sealKind);
             await _navigationService.PopAsync(new NavigationParameters
